The store grid marks every failed Trendyol check as "Pasif" in red, whether Trendyol refused the credentials or the check never got a proper answer because of a timeout, a rate limit or a server fault. The reason is thrown away, so a user may replace perfectly good keys after a brief outage. Show stores that could not be checked as a separate state with its own colour and legend entry, and let the user see the reason for any failed check on the cell. Also let a single store be checked again by double-clicking its Api Kontrol cell, with a hint on the column header.

The check loop reduces each result to one boolean. When IsActive is true the row becomes "Aktif" on LightGreen, and in every other case it becomes "Pasif" on LightCoral. The result also carries ErrorMessage, with the HTTP status and body or the exception text, but the loop never reads it. The user gets a red row and no explanation, even though the explanation is already in memory.

The cause sits one level lower, in VerifyTrendyolApiAsync. A 2xx status gives true, any other status gives false, and any exception gives false too. A refused key, an overloaded gateway and a broken network connection all come out the same. The colour alone cannot be fixed, because by the time the loop sees the result the distinction survives only as text inside a message.

Two examples show it. A 401 with the body "denied" produces false and "HTTP 401 - denied", so the cell reads "Pasif" in coral, which is right. A 503 with the body "busy" produces false and "HTTP 503 - busy", and the cell again reads "Pasif" in coral, which is wrong: nothing was learned about the credentials. With three outcomes, the first still reads "Pasif" in coral and gains the tooltip "HTTP 401 - denied", while the second reads "Kontrol edilemedi" in Plum with "HTTP 503 - busy" as its tooltip.

I want the state decided where the status code is still a number. Parsing ErrorMessage in the loop for something like a leading "HTTP 5" would avoid touching the result type, but it would tie behaviour to display text and would not work for exception messages, whose wording can be localised. So ApiCheckResult carries an ApiCheckState, and IsActive becomes a property computed from it. ErrorMessage keeps its exact content. Other code in the form that reads those two members therefore probably needs no change.

The boundary between refused and unanswered needs care. A 4xx status normally says something about the request, meaning the id or the keys, so it stays "Pasif". Two codes in that range do not: 408 is a timeout and 429 is a rate limit, and both pass with time. Those two, everything from 500 up, and any leftover redirect status count as unverified. A 404 stays "Pasif", since a wrong seller id is the likely reason for it, and that is something the user can correct.

Exceptions need the same split. Network failures and timeouts mean there was no answer, so they become unverified. But the present comment also mentions a URL made invalid by the id and a User-Agent that ParseAdd rejects. Those are FormatException cases, UriFormatException being derived from it, and no retry will ever cure them. I catch FormatException first and report it as rejected, so a malformed id does not pose as an outage.

A row missing its id or one of its keys is marked "Pasif" today without a request. That stays, but it needs a reason too, otherwise it would be the one failed row with an empty tooltip. I route it through the same result object with a short Turkish sentence saying that one of the three values is missing, so all outcomes are painted in one place.

Once a result can mean "try later", the user needs a way to try. Reloading the whole grid just for one store would repeat every request, because rows are checked one after another. Moving the work for one row into CheckRowAsync lets the loop and a double-click share it completely. I prefer the double-click on the Api Kontrol cell to another button column, since the form is already narrow for its six columns and the cell is exactly where the doubt appears. A tooltip on the column header tells users about it.

A repeated check brings an overlap question. Rows awaiting their turn already show the pending text from the moment they are loaded, so the double-click handler can ignore any row showing it. That prevents two simultaneous requests for one row. Because the handler now depends on that text, the literal moves into a constant used by both the load and the check, so the two cannot drift apart.

That guard creates a trap of its own. The loop walks the live row collection across awaits, and if the user sorts the grid in the middle, a row can probably move behind the current position and never be visited. Today it would merely keep the pending text; with the guard it would also refuse a double-click. Taking a snapshot of the rows before the first request makes every row reachable regardless of its position on screen. I keep the checks sequential, as running them in parallel is a separate question and would make rate limiting more likely.

A snapshot can hold rows that have since left the grid, for instance after a reload or a store deletion. The loop skips any row whose DataGridView is null, and CheckRowAsync tests it again after the await, since a row can vanish while its request is running. This matters more for the double-click path, because its handler is async void and an exception there has no surrounding catch. Closing the form most likely detaches the rows as well, and the same test covers that.

The tooltip itself needs limits. A gateway may answer with a whole HTML page, and ErrorMessage includes the complete body, so I cut the displayed reason at 300 characters and append an ellipsis. Pending and active rows have an empty tooltip, so an old failure does not linger once a store passes. ErrorMessage itself is not shortened; only the view is.

The legend has to explain the new colour or Plum is just another puzzle. Its table holds ten columns with label13 in column 9, so two more columns after it hold a square and the caption "Api Kontrol Edilemedi" without moving the existing entries. The panel is 1088 wide and the new caption ends at 887, so it fits. Plum is far enough from the coral, green and khaki of the row states, and from the colours used on the expiry cell.

The main form creates this window with its parameterless constructor and shows it, and a test constructs it inside a using block; neither needs to change. Tests should pin down the classification: 200 is active, 401 and 404 are rejected, 408, 429 and 503 are unverified, a network exception is unverified and a malformed id is rejected. On the grid, a row with an empty key should read "Pasif" with a filled tooltip, and a row removed during its check should be left alone. The verifier creates its own HttpClient, so the status cases would need some way to feed it responses, which I leave for separate work.

@@ -3,7 +3,9 @@
  * store's credentials live against Trendyol's seller addresses endpoint, and adds new stores once
  * that same check passes. On load, FetchSavedMagazaDetails refills the grid. It then calls
  * CheckApisAndWriteToGridAsync, which tests the rows one after another and colours them, while
- * ApplySubscriptionColor recolours only the expiry cell. The add button calls Trendyol first, then
+ * ApplySubscriptionColor recolours only the expiry cell. A store Trendyol refuses is kept apart from
+ * one that could not be checked, the reason is the cell's tooltip, and double-clicking an Api
+ * Kontrol cell repeats the test for that row alone. The add button calls Trendyol first, then
  * AddTrendyolMagaza posts to the panel, then the grid is reloaded. Every method that sends through
  * the shared static client first clears and resets its default headers, because the previous
  * caller's Bearer or Basic header would otherwise go out again.
@@ -54,6 +56,8 @@
         private Panel panel4;
         private Label label11;
         private Panel panel3;
+        private Label label14;
+        private Panel panel6;
 
         public Trendyol_magaza_ekle()
         {
@@ -87,17 +91,35 @@
         private static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
 
         /// <summary>
-        /// Immutable outcome of one credential check; ErrorMessage is null on success and holds the
-        /// HTTP status and body, or the exception text, on failure.
+        /// Text of the api_kontrol cell while a row waits for its check or is being checked; the
+        /// double-click handler compares against it to avoid checking the same row twice at once.
+        /// </summary>
+        private const string PendingText = "Kontrol ediliyor...";
+
+        /// <summary>
+        /// Rejected means the stored values themselves are at fault; Unverified means no usable
+        /// answer arrived, so nothing is known about them.
+        /// </summary>
+        private enum ApiCheckState
+        {
+            Active,
+            Rejected,
+            Unverified
+        }
+
+        /// <summary>
+        /// Immutable outcome of one credential check; ErrorMessage is null on success and otherwise
+        /// holds the HTTP status and body, the exception text, or a note about missing values.
         /// </summary>
         private sealed class ApiCheckResult
         {
-            public bool IsActive { get; private set; }
+            public ApiCheckState State { get; private set; }
             public string ErrorMessage { get; private set; }
-
-            public ApiCheckResult(bool isActive, string errorMessage)
-            {
-                IsActive = isActive;
+            public bool IsActive { get { return State == ApiCheckState.Active; } }
+
+            public ApiCheckResult(ApiCheckState state, string errorMessage)
+            {
+                State = state;
                 ErrorMessage = errorMessage;
             }
         }
@@ -141,7 +163,7 @@
 
                         if (dataGridView1.Columns.Contains("api_kontrol"))
                         {
-                            row.Cells["api_kontrol"].Value = "Kontrol ediliyor...";
+                            row.Cells["api_kontrol"].Value = PendingText;
                         }
 
                         row.Cells["magaza_adi"].Value = magaza.magaza_adi.ToString();
@@ -176,47 +198,86 @@
             if (!dataGridView1.Columns.Contains("api_kontrol"))
                 return;
 
-            int apiKontrolIndex = dataGridView1.Columns["api_kontrol"].Index;
-
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.IsNewRow)
+            // A snapshot, because sorting the grid between two awaits would otherwise let a row
+            // slip past the loop and stay pending.
+            var rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<DataGridViewRow>(dataGridView1.Rows));
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // A null DataGridView means the row has left the grid since the snapshot.
+                if (row.IsNewRow || row.DataGridView == null)
                     continue;
-
-                row.Cells[apiKontrolIndex].Value = "Kontrol ediliyor...";
-                // Khaki marks a row still pending. The row colour comes from DefaultCellStyle, and
-                // the expiry cell's own Style overrides it, which is why ApplySubscriptionColor is
-                // called after every row colour change.
-                row.DefaultCellStyle.BackColor = Color.Khaki;
-
-                string magazaId = row.Cells["magaza_id"]?.Value?.ToString();
-                string apiKey = row.Cells["api_key"]?.Value?.ToString();
-                string apiSecretKey = row.Cells["api_secret_key"]?.Value?.ToString();
-
-                // A row missing any of the three values is marked Pasif without sending a request.
-                if (string.IsNullOrWhiteSpace(magazaId) || string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(apiSecretKey))
-                {
-                    row.Cells[apiKontrolIndex].Value = "Pasif";
-                    row.DefaultCellStyle.BackColor = Color.LightCoral;
-                    ApplySubscriptionColor(row);
-                    continue;
-                }
 
                 // Each row awaits its own request, so N rows cost N sequential round trips; the UI
                 // stays responsive because the awaits resume on the UI thread.
-                var result = await VerifyTrendyolApiAsync(magazaId, apiKey, apiSecretKey);
-                if (result.IsActive)
-                {
-                    row.Cells[apiKontrolIndex].Value = "Aktif";
+                await CheckRowAsync(row);
+            }
+        }
+
+        /// <summary>
+        /// Checks one store and writes the outcome to its row: text, row colour and, for a failed
+        /// check, the reason as tooltip of the api_kontrol cell.
+        /// </summary>
+        private async Task CheckRowAsync(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["api_kontrol"];
+            cell.Value = PendingText;
+            cell.ToolTipText = "";
+            // Khaki marks a row still pending. The row colour comes from DefaultCellStyle, and the
+            // expiry cell's own Style overrides it; ApplySubscriptionColor renews that Style once
+            // the outcome is known.
+            row.DefaultCellStyle.BackColor = Color.Khaki;
+
+            string magazaId = row.Cells["magaza_id"]?.Value?.ToString();
+            string apiKey = row.Cells["api_key"]?.Value?.ToString();
+            string apiSecretKey = row.Cells["api_secret_key"]?.Value?.ToString();
+
+            ApiCheckResult result;
+            // A row missing any of the three values is marked Pasif without sending a request.
+            if (string.IsNullOrWhiteSpace(magazaId) || string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(apiSecretKey))
+                result = new ApiCheckResult(ApiCheckState.Rejected, "Mağaza ID, Api Key veya Api Secret Key eksik.");
+            else
+                result = await VerifyTrendyolApiAsync(magazaId, apiKey, apiSecretKey);
+
+            // The row may have been removed or reloaded while the request was running.
+            if (row.DataGridView == null)
+                return;
+
+            switch (result.State)
+            {
+                case ApiCheckState.Active:
+                    cell.Value = "Aktif";
                     row.DefaultCellStyle.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    row.Cells[apiKontrolIndex].Value = "Pasif";
+                    break;
+                case ApiCheckState.Rejected:
+                    cell.Value = "Pasif";
                     row.DefaultCellStyle.BackColor = Color.LightCoral;
-                }
-                ApplySubscriptionColor(row);
-            }
+                    break;
+                default:
+                    cell.Value = "Kontrol edilemedi";
+                    row.DefaultCellStyle.BackColor = Color.Plum;
+                    break;
+            }
+
+            // The body inside the message can be a whole HTML page, so the tooltip is cut.
+            string reason = result.ErrorMessage ?? "";
+            cell.ToolTipText = reason.Length > 300 ? reason.Substring(0, 300) + "..." : reason;
+            ApplySubscriptionColor(row);
+        }
+
+        /// <summary>
+        /// Repeats the check for one store when its api_kontrol cell is double-clicked; headers,
+        /// other columns and rows that are still pending are ignored.
+        /// </summary>
+        private async void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dataGridView1.Columns[e.ColumnIndex].Name != "api_kontrol") return;
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (PendingText.Equals(row.Cells[e.ColumnIndex].Value)) return;
+
+            await CheckRowAsync(row);
         }
 
         /// <summary>
@@ -246,17 +307,27 @@
                         // Any 2xx status counts as active; the body is read only to include it in
                         // the error text otherwise.
                         if (resp.IsSuccessStatusCode)
-                            return new ApiCheckResult(true, null);
-
-                        return new ApiCheckResult(false, "HTTP " + ((int)resp.StatusCode) + " - " + body);
+                            return new ApiCheckResult(ApiCheckState.Active, null);
+
+                        // A 4xx status is an answer about the id or the keys, except 408 (timeout)
+                        // and 429 (rate limit), which like 5xx say nothing about them.
+                        int status = (int)resp.StatusCode;
+                        bool rejected = status >= 400 && status < 500 && status != 408 && status != 429;
+                        return new ApiCheckResult(rejected ? ApiCheckState.Rejected : ApiCheckState.Unverified,
+                            "HTTP " + status + " - " + body);
                     }
                 }
             }
+            catch (FormatException ex)
+            {
+                // A URL made invalid by the id, or a User-Agent that ParseAdd rejects: the stored
+                // id is at fault and trying again cannot help.
+                return new ApiCheckResult(ApiCheckState.Rejected, ex.Message);
+            }
             catch (Exception ex)
             {
-                // Network errors, a URL made invalid by the id, or a User-Agent that ParseAdd
-                // rejects all end here as an inactive result carrying the exception message.
-                return new ApiCheckResult(false, ex.Message);
+                // Network errors and timeouts end here; Trendyol gave no answer.
+                return new ApiCheckResult(ApiCheckState.Unverified, ex.Message);
             }
         }
 
@@ -431,7 +502,7 @@
         }
 
         /// <summary>
-        /// Lays out the top read-only grid, a ten-column legend row of coloured squares and
+        /// Lays out the top read-only grid, a twelve-column legend row of coloured squares and
         /// captions, and the entry fields. The store-name box has TabIndex 0, so it gets focus
         /// first, ahead of the id and the two masked key fields.
         /// </summary>
@@ -470,6 +541,8 @@
             this.panel4 = new Panel();
             this.label11 = new Label();
             this.panel3 = new Panel();
+            this.label14 = new Label();
+            this.panel6 = new Panel();
             this.label10 = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -579,9 +652,11 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(1088, 139);
             this.dataGridView1.TabIndex = 10;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 
             // api_kontrol
             this.api_kontrol.HeaderText = "Api Kontrol";
+            this.api_kontrol.ToolTipText = "Yeniden kontrol etmek için hücreye çift tıklayın.";
             this.api_kontrol.Name = "api_kontrol";
             this.api_kontrol.ReadOnly = true;
 
@@ -662,11 +737,13 @@
             this.label9.Text = "Api Pasif";
 
             // tableLayoutPanel1
-            this.tableLayoutPanel1.ColumnCount = 10;
-            for (int col = 0; col < 10; col++)
+            this.tableLayoutPanel1.ColumnCount = 12;
+            for (int col = 0; col < 12; col++)
             {
                 this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             }
+            this.tableLayoutPanel1.Controls.Add(this.label14, 11, 0);
+            this.tableLayoutPanel1.Controls.Add(this.panel6, 10, 0);
             this.tableLayoutPanel1.Controls.Add(this.label13, 9, 0);
             this.tableLayoutPanel1.Controls.Add(this.panel5, 8, 0);
             this.tableLayoutPanel1.Controls.Add(this.label12, 7, 0);
@@ -683,6 +760,25 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new Size(1088, 25);
             this.tableLayoutPanel1.TabIndex = 17;
+
+            // label14
+            this.label14.Anchor = AnchorStyles.Left;
+            this.label14.AutoSize = true;
+            this.label14.Font = boldFont;
+            this.label14.Location = new Point(722, 4);
+            this.label14.Name = "label14";
+            this.label14.Size = new Size(165, 16);
+            this.label14.TabIndex = 25;
+            this.label14.Text = "Api Kontrol Edilemedi";
+
+            // panel6
+            this.panel6.Anchor = AnchorStyles.Left;
+            this.panel6.BackColor = Color.Plum;
+            this.panel6.Font = boldFont;
+            this.panel6.Location = new Point(701, 5);
+            this.panel6.Name = "panel6";
+            this.panel6.Size = new Size(15, 15);
+            this.panel6.TabIndex = 24;
 
             // label13
             this.label13.Anchor = AnchorStyles.Left;
